Every time the character controller reports a state change, each hero model works out again which clip belongs to that state and asks its Animation component by name whether it has that clip. State changes happen constantly during play, so this lookup runs on a hot path. Its answer never changes for a given model. Each model should work out once, when it wakes, which clip it plays for every state, and then react to state changes with a single lookup. Which clip plays, the blend time, and the skipping of missing clips and hidden models must all stay exactly as they are.

Today each state change goes through `CharacterAnimationEvent`, which calls the static `PlayState` with the model's `Animation`, the state and `m_CrossFadeTime`. `PlayState` runs `GetClipName`, a switch over every `CharacterState`, and then calls `animation.GetClip(clipName)`, a name lookup inside the engine. Only after both does it decide whether to `CrossFade`. `SetEnabled` takes the same route when a model is shown again. The controller probably raises this event many times a second while the hero moves, jumps, climbs and lands, and there are two models listening, so the name lookup runs far more often than the answer can change.

The answer depends only on the state and on the clips the model's `Animation` holds. `GetClipName` is a fixed mapping, and the clip set of a hero model is set up in the asset and never altered at run time. That means the whole question can be answered once in `Awake`, right after `m_Animation` is found. I plan to build a string array indexed by the state's integer value. Each slot holds the clip name when the model really has that clip, and null when the state has no clip or the model lacks it. After that, a state change is one bounds check, one array read and the `CrossFade`.

I am not changing `PlayState` itself. `NewHeroAnimator` calls `HeroAnimator.PlayState(m_Animation, state, m_CrossFadeTime)` and expects it to keep checking clip existence on every call, so it stays as it is. Only the two call sites inside this class move to a private instance helper that reads the table. I also considered a `Dictionary<CharacterState, string>`. On older Mono runtimes an enum key can box through the default comparer, which would bring back allocations on the very path I am trying to make cheap. A plain array indexed by `(int)state` avoids that.

To build the table I walk `System.Enum.GetValues(typeof(CharacterState))` twice. The first pass finds the largest value and sizes the array to it plus one, so the table still works if the enum values are not contiguous. The second pass fills the slots, reusing `GetClipName` and the same `GetClip` check that `PlayState` uses today, so the two paths cannot drift apart. A negative enum value is skipped when filling. When playing, any index below zero or past the end of the array is treated as "no clip", which is the same outcome as the switch's `default` today. If `m_Animation` is null, every slot stays null and nothing plays, which matches the current null check. Building the table costs one reflection call per model and happens only once, in `Awake`.

The visible behaviour stays the same. The hidden-model check in `CharacterAnimationEvent` still comes first, and `m_CrossFadeTime` is still read at the moment of each call, so changing it in the inspector still takes effect. The comment on `PlayState` about states without a clip leaving the current one playing remains true for both paths. The one assumption I am adding is that clips are not added to the model's `Animation` after `Awake`. I state that assumption in the comment on the field.

There is an ordering question for models that start inactive. Unity runs `Awake` as soon as `SetActive(true)` activates the object. `SetEnabled` makes that call before it reaches the play call, so the table already exists by the time it is read.

Take a model with a walk clip receiving `WALKING_INVINCIBLE`. Today that goes through the switch to `AnimationConstants.WALK`, then `GetClip` finds the clip, then `CrossFade` runs over `m_CrossFadeTime`. With the table, the slot for `WALKING_INVINCIBLE` already holds `AnimationConstants.WALK`, so the same `CrossFade` runs straight away. Now take `PUSHING` on a model that has no push clip. Today the switch yields `AnimationConstants.PUSH`, `GetClip` returns null, and nothing changes. With the table, that slot is null, so again nothing changes, and no name lookup happens.

A test should pin this down. For every `CharacterState`, the clip the instance plays should equal what `PlayState` would choose on the same `Animation`. That includes states mapped to null, clips the model lacks, and a null `Animation`.

@@ -12,10 +12,14 @@
 	
 	private Animation m_Animation;
 	private RaycastCharacterController m_Controller;
+	// Clip this model plays for each state, indexed by the state's value; null where there is
+	// none. Resolved once in Awake, as the model's clips do not change afterwards.
+	private string[] m_ClipsByState;
 	
 	private void Awake()
 	{
 		m_Animation = GetComponentInChildren<Animation>();
+		m_ClipsByState = BuildClipTable(m_Animation);
 		m_Controller = GetComponentInParent<RaycastCharacterController>();
 		if(m_Controller != null)
 		{
@@ -40,7 +44,7 @@
 		gameObject.SetActive(isEnabled);
 		if(isEnabled && m_Controller != null)
 		{
-			PlayState(m_Animation, m_Controller.State, m_CrossFadeTime);
+			PlayCachedState(m_Controller.State);
 		}
 	}
 	
@@ -49,8 +53,44 @@
 		// A hidden model is not animated.
 		if(gameObject.activeInHierarchy)
 		{
-			PlayState(m_Animation, state, m_CrossFadeTime);
+			PlayCachedState(state);
 		}
+	}
+	
+	// Same choice as PlayState, read from the table instead of looked up by name each time.
+	private void PlayCachedState(CharacterState state)
+	{
+		int index = (int)state;
+		if(index >= 0 && index < m_ClipsByState.Length)
+		{
+			string clipName = m_ClipsByState[index];
+			if(clipName != null)
+			{
+				m_Animation.CrossFade(clipName, m_CrossFadeTime);
+			}
+		}
+	}
+	
+	// Works out once which clip each state plays on this model, so a state change costs an
+	// array read instead of a switch and a clip lookup by name.
+	private static string[] BuildClipTable(Animation animation)
+	{
+		System.Array states = System.Enum.GetValues(typeof(CharacterState));
+		int maxIndex = -1;
+		foreach(CharacterState state in states)
+		{
+			maxIndex = Mathf.Max(maxIndex, (int)state);
+		}
+		string[] table = new string[maxIndex + 1];
+		foreach(CharacterState state in states)
+		{
+			string clipName = GetClipName(state);
+			if((int)state >= 0 && animation != null && clipName != null && animation.GetClip(clipName) != null)
+			{
+				table[(int)state] = clipName;
+			}
+		}
+		return table;
 	}
 	
 	// Blends into the state's clip. States without a clip, or clips the model lacks, leave the
